Bulk changes to a StichtagZuordnungCollection are announced unreliably, so a bound view can show stale rows. Entries added, removed or reordered between BeginInit and EndInit are never reported, and neither is sorting by GueltigAb. Removing outdated entries does the opposite: it sends a Reset even while change events are switched off.

Each of these should lead to one Reset when the entries or their order really changed, and to none otherwise. Nothing should be sent while events are off. Sorting must also keep entries with the same GueltigAb in their existing order.

The collection has three ways of changing many entries at once, and each treats ListChanged differently. RemoveOutOfDate works on the inner list and then calls OnListChanged itself. SortByGueltigkeit sorts the inner list and tells nobody. BeginInit sets RaiseListChangedEvents to false, EndInit sets it back to true, and whatever happened in between is lost to listeners. A listener that mirrors the list can therefore hold the wrong rows or the wrong order until some unrelated event arrives.

The init pair matters most, because it is in regular use: Arbeitsvertrag, Aussenstelle and Person all call BeginInit and EndInit on their collections. Take an empty collection with a listener attached, where two entries are added between the calls. Under the present lines the listener receives nothing, neither during the adds nor at EndInit, and still believes the list is empty. Under the new lines it receives one Reset with index -1 as soon as EndInit has switched events back on.

To decide whether a Reset is due, I copy the entries into an array in BeginInit and compare that array with the list in EndInit. An unconditional Reset would be shorter, but it would also disturb listeners when an init block leaves everything as it was. Overriding the insert, remove, set and clear hooks to record a flag is another option. However, RemoveOutOfDate and SortByGueltigkeit bypass such hooks by working on the inner list, so they would need to set the flag separately. The comparison covers every route for the price of one array copy and one pass.

The comparison uses reference identity and position, not Equals, because a listener cares about which object stands in which row. It follows that an entry added and removed again inside the same init block causes no Reset. It also means that a property changed on an entry that stays in place is not detected. That is a limit I accept, since this work concerns the list's contents and order.

RemoveOutOfDate has the opposite fault. It calls OnListChanged directly, and the base is probably built on BindingList<T>, whose OnListChanged raises the event without consulting RaiseListChangedEvents. A removal inside an init block then sends a Reset in the middle of the block, although events are meant to be off. I route the call through a small RaiseReset method that checks the switch first. Inside an init block the removal is then reported by EndInit. If a caller has set RaiseListChangedEvents to false on its own, the removal stays silent, which is what the switch promises.

SortByGueltigkeit needs two corrections. With entries starting on 1 January 2020 and 1 January 2018, in that order, the present lines swap them and raise nothing, while the new lines swap them and raise one Reset. If the list is already in order, the method returns before touching it, and no event follows. That early return also protects a handler that sorts again on Reset: the second call finds nothing to do, so the two cannot trigger each other endlessly.

The second correction concerns ties. List.Sort gives no guarantee about entries whose GueltigAb is equal, so two of them may change places. A lookup by date probably depends on list order when ranges overlap, so such a swap could change which entry is found. It would also count as a reordering and cause a Reset that means nothing. OrderBy is stable and compares the same DateTime values, so entries with distinct start dates end up exactly where they do now. I write the result back into the same inner list, so anything that holds this list keeps seeing the current entries.

I considered a depth counter for nested init blocks and decided against it. Today one EndInit always switches events back on, even after an earlier BeginInit was left without its partner by an exception, and a counter would leave such a collection silent for good. Instead, a second BeginInit keeps the first array, and the first EndInit reports everything since then. Later changes are announced in the normal way, because events are on again. EndInit without a preceding BeginInit only enables events, as it does now.

The class may be serialized, so the new array field is marked NonSerialized and the stored data stays as it is. A collection deserialized in the middle of an init block has no array, and its EndInit simply enables events. I also clear the field before raising the Reset, so a handler can start a new init block safely.

The visible consequence is that listeners now hear a Reset after an init block that changed something. Any owner that marks itself as modified on ListChanged still has to be checked for this. Tests should pin down one Reset after adds inside an init block, none after an empty block, and none during RemoveOutOfDate inside a block followed by one at EndInit. For sorting they should cover one Reset for an unsorted list, none for a sorted one, and ties left in place in a list of more than a few dozen entries.

@@ -2,8 +2,9 @@
  * A bindable list of date-ranged assignments, each wrapping a T, that can be read either as the
  * assignments or as the wrapped T values. Lookups by reference date return the first entry whose
  * range contains the date, preferring entries not marked deleted. Bulk removal of expired entries
- * goes straight to the inner list and is announced with a single Reset notification. BeginInit and
- * EndInit switch change notifications off and on around bulk initialization.
+ * and sorting by GueltigAb go straight to the inner list and are announced with a single Reset
+ * notification. BeginInit and EndInit switch change notifications off and on around bulk
+ * initialization; EndInit announces entries changed in between with one Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     {
         private readonly bool readOnly;
 
+        // Entries as they were at BeginInit; null outside of an initialization.
+        [NonSerialized]
+        private StichtagZuordnung<T>[] entriesBeforeInit;
+
         public StichtagZuordnungCollection() {
         }
 
@@ -51,7 +56,8 @@
         {
             bool someRemoved = false;
             // RemoveAll on the inner list raises no per-item events, so the flag records whether
-            // anything went and a single Reset with index -1 follows only in that case.
+            // anything went and a single Reset follows only in that case. During an initialization
+            // the Reset is left to EndInit.
             base.List.RemoveAll(zo =>
             {
                 bool remOne = !zo.IsGueltig(stichtag);
@@ -59,7 +65,7 @@
                 return remOne;
             });
             if (someRemoved)
-                OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+                RaiseReset();
         }
 
         public StichtagZuordnung<T> GetItemByStichtag(DateTime stichtag)
@@ -83,11 +89,35 @@
             return null;
         }
 
+        private void RaiseReset()
+        {
+            // OnListChanged does not look at RaiseListChangedEvents itself, so it is checked here.
+            if (RaiseListChangedEvents)
+                OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        private static bool SameEntries(IList<StichtagZuordnung<T>> first, IList<StichtagZuordnung<T>> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!object.ReferenceEquals(first[i], second[i]))
+                    return false;
+            }
+            return true;
+        }
+
         internal void SortByGueltigkeit()
         {
-            // List.Sort is not stable, so entries with equal GueltigAb may change places, and no
-            // ListChanged event is raised here.
-            base.List.Sort(new Comparison<StichtagZuordnung<T>>((x, y) => DateTime.Compare(x.GueltigAb, y.GueltigAb)));
+            // OrderBy is stable, unlike List.Sort, so entries with equal GueltigAb keep their
+            // order. A list that is already sorted is left alone and raises no event.
+            var sorted = base.List.OrderBy(zo => zo.GueltigAb).ToList();
+            if (SameEntries(base.List, sorted))
+                return;
+            base.List.Clear();
+            base.List.AddRange(sorted);
+            RaiseReset();
         }
 
 
@@ -154,12 +184,18 @@
         #endregion
 
         public void BeginInit() {
-            // EndInit only re-enables events and raises no Reset, so changes made in between are
-            // never announced.
+            // A repeated BeginInit keeps the first copy, so that EndInit misses no change.
+            if (entriesBeforeInit == null)
+                entriesBeforeInit = base.List.ToArray();
             RaiseListChangedEvents = false;
         }
         public void EndInit() {
+            var before = entriesBeforeInit;
+            entriesBeforeInit = null;
             RaiseListChangedEvents = true;
+            // Entries added, removed, replaced or reordered since BeginInit are announced together.
+            if (before != null && !SameEntries(before, base.List))
+                RaiseReset();
         }
     }
 }
